When a remote lists launcher ZIPs and no launcher version is pinned, any package whose name contains a platform alias counts as a match. The caller then takes whichever one happens to come first in the listing, which may be an older release. Nothing can read the version back out of a package name either. I want a package name to yield its version for a given runtime id, and a way to pick the newest matching package from a list of names. The comparison must be by version number, so that 1.10.0 beats 1.4.0 and a release beats its pre-release.

Today the class only works in one direction. PackageFileName builds GC-{version}-{label}.zip from a version and a runtime id, and LooksLikePackage answers yes or no for a single name. The version check in LooksLikePackage is skipped completely when the normalized version is empty, because of the `ver.Length > 0` guard. With an empty version, every ZIP that starts with GC- and contains any alias of the rid passes. GitCodeRemote picks its ZIP with `zips.FindIndex(z => LauncherArtifacts.LooksLikePackage(z.name, version, package.Rid))`, so it takes the first hit in listing order. When that version is empty, which is probably the case when nothing has been pinned, the first hit may be any release at all. That is the gap: the class recognizes packages but cannot tell which of several is newest.

The missing piece is the reverse of PackageFileName. It needs to read the version out of a name for a given rid, plus a picker that walks a list and keeps the highest version. I plan a public TryGetPackageVersion(fileName, rid, out version) and a public IndexOfNewestPackage(fileNames, rid). The picker returns an index, or -1 when nothing fits, so it drops in where FindIndex is used now. I will not rewire the remotes here. This is an additive feature in the naming class, and the callers can adopt it on their own.

For parsing I anchor on the rid instead of guessing where the version ends. Labels contain hyphens (win-amd64, mac-arm64), and versions may carry a pre-release tag such as 2.0.0-beta. Splitting on the first or last hyphen would be wrong one way or the other. Every caller already knows the rid it wants, and PlatformAliases already lists the label and the raw rid. So the parser strips the GC- prefix and the .zip extension, then looks for a trailing "-" + alias, trying each alias in the order PlatformAliases gives. Whatever lies in front of that suffix is the version. This also works for rids LabelOf does not know, since they pass through as their own single alias.

Here are two examples under the new lines. GC-2.0.0-beta-win-x64.zip with rid win-x64 has the core 2.0.0-beta-win-x64. The suffix -win-amd64 does not match it, but -win-x64 does, so the version is 2.0.0-beta. GC-v1.4.0-mac-arm64.zip with rid osx-arm64 has the core v1.4.0-mac-arm64. The suffix -mac-arm64 matches, and normalization turns v1.4.0 into 1.4.0. A name that ends in some other platform, such as GC-1.0-win-arm64.zip asked with win-x64, matches neither alias and returns false. That is stricter than LooksLikePackage, which only needs the alias somewhere in the name.

Normalization has to be exactly the one PackageFileName applies. Otherwise a name built by PackageFileName would not read back to the same version. Right now `version.Trim().TrimStart('v', 'V')` is spelled out inline in PackageFileName, in LooksLikePackage and in CandidateFiles. I pull it into a private NormalizeVersion and use it in those three places and in the new parser. The expression is identical, so PackageFileName, LooksLikePackage and CandidateFiles return exactly what they return today. For instance, ' v1.4.0 ' still becomes 1.4.0, and CandidateFiles for 1.4.0 and win-x64 still yields dist/GC-1.4.0-win-amd64.zip followed by dist/GC-1.4.0-win-x64.zip. The `version.Length > 0` check in CandidateFiles stays on the raw version, as before.

The parser has a few edge cases. A name no longer than GC- plus .zip is rejected up front, so Substring never sees a negative length. The core must be strictly longer than the suffix, so GC--win-x64.zip, where the suffix is the whole core, gives no version. If what is left normalizes to an empty string, as in GC-v-win-x64.zip, the parser returns false rather than an empty version. On failure the out parameter is set to an empty string before the method returns false, so callers never see an unassigned value. Prefix and extension are matched case-insensitively, like in LooksLikePackage.

Then there is comparison. Comparing version strings ordinally is wrong, and it is the obvious trap. For "1.10.0" against "1.4.0", an ordinal compare stops at the third character, where '1' is below '4', so it calls 1.4.0 newer. Instead, CompareVersions splits off any pre-release tag at the first hyphen and parses the numeric part with System.Version. When both numbers parse, they are compared with Version.CompareTo. I considered a hand-rolled numeric split, but Version already handles two to four components and is in the base library.

Version.TryParse refuses a single component like "2". So when the numeric part has no dot, I append ".0" before parsing, and a bare major number still compares sensibly. If either side fails to parse at all, for example a five-part number or letters in the numeric part, the method falls back to an ordinal case-insensitive comparison of the whole strings. The picker then still returns something deterministic instead of throwing.

When the numbers are equal, the tag decides. A version with no tag is a release, and it must sort above a pre-release of the same number, so 2.0.0 is newer than 2.0.0-beta. I express this by comparing tag lengths only when one of them is empty. `tagB.Length.CompareTo(tagA.Length)` gives a positive result when only a has no tag, and zero when neither has one. When both have tags, they are compared ordinally and case-insensitively, which orders alpha before beta before rc. That is good enough for the tags this project is likely to use, and I will not build full semantic-version rules into a naming helper.

One quirk comes from leaning on Version. 1.4 and 1.4.0 are not equal, because an undefined build component counts as lower, so 1.4.0 wins. Release names here are built by PackageFileName from whatever version string is given, so mixed component counts for the same release are unlikely. The behaviour is at least consistent.

The picker walks the list once. It keeps the first accepted name and replaces it only when a later version compares strictly greater. Equal versions therefore keep the earliest position, just as FindIndex does today. That matters when the same version appears under both aliases, as with GC-1.4.0-win-amd64.zip and GC-1.4.0-win-x64.zip. The first one listed wins, and a caller switching from FindIndex sees no change in the single-version case.

Now a worked example. Take the list [GC-1.4.0-win-amd64.zip, GC-1.10.0-win-x64.zip] with rid win-x64. Today, LooksLikePackage with an empty version accepts both, so the FindIndex pattern returns 0 and picks 1.4.0. With the new lines, TryGetPackageVersion gives 1.4.0 and 1.10.0, Version compares 1.10.0 as greater, and IndexOfNewestPackage returns 1. Adding GC-2.0.0-beta-win-x64.zip and GC-2.0.0-win-amd64.zip to that list moves the result to the plain 2.0.0 entry. An empty list, or one with no matching names, returns -1.

The file header comment describes the class as naming and recognition of paths, and the class summary describes it as naming only. I extend both to mention reading versions back and picking the newest, so they stay true. None of the existing comments in CandidateFiles or LooksLikePackage become false, because their behaviour does not move.

Tests should pin down several things. PackageFileName followed by TryGetPackageVersion must round-trip for each known rid and for an unknown one like linux-arm64. A name for another platform must be rejected. The degenerate names GC-.zip, GC--win-x64.zip and GC-v-win-x64.zip must all return false with an empty version. For picking, tests should cover the 1.10.0 over 1.4.0 ordering, a release over its pre-release, the earliest index on a tie, and -1 for no match. The existing ZipName test built from PackageFileName("9.9.0", ...) should keep producing the same string.

@@ -2,11 +2,13 @@
  * Builds and recognizes launcher ZIP names and lists the repository paths where a package may
  * live. LabelOf maps runtime ids to release labels, and PlatformAliases feeds both candidate
  * lists. Both lists keep declared locations first and drop duplicates case-insensitively.
+ * TryGetPackageVersion reads the version back out of a package name, and IndexOfNewestPackage
+ * picks the highest version among listed names, for when no version is pinned.
  */
 namespace GC.Services;
 
 /// <summary>
-/// 启动器 ZIP 产物的命名。
+/// 启动器 ZIP 产物的命名与识别，以及从多个包中挑选最新版本。
 /// </summary>
 public static class LauncherArtifacts
 {
@@ -36,10 +38,51 @@
     }
 
     /// <summary>
+    /// Trims whitespace and any leading v or V, e.g. ' v1.4.0 ' gives 1.4.0.
+    /// </summary>
+    private static string NormalizeVersion(string version)
+        => version.Trim().TrimStart('v', 'V');
+
+    /// <summary>
     /// Example: version ' v1.4.0 ' with rid osx-arm64 gives GC-1.4.0-mac-arm64.zip.
     /// </summary>
     public static string PackageFileName(string version, string rid)
-        => $"GC-{version.Trim().TrimStart('v', 'V')}-{LabelOf(rid)}.zip";
+        => $"GC-{NormalizeVersion(version)}-{LabelOf(rid)}.zip";
+
+    /// <summary>
+    /// Reads the version back out of a package name for the given rid. The name needs a .zip
+    /// extension, a GC- prefix and must end in a platform alias of the rid after a hyphen; what
+    /// lies between is the version, without a leading v. For example, GC-1.4.0-win-amd64.zip
+    /// with rid win-x64 gives 1.4.0, and GC-2.0.0-beta-win-x64.zip gives 2.0.0-beta. Returns
+    /// false with an empty version when the name does not fit.
+    /// </summary>
+    public static bool TryGetPackageVersion(string fileName, string rid, out string version)
+    {
+        version = "";
+        const string prefix = "GC-";
+        const string extension = ".zip";
+        if (fileName.Length <= prefix.Length + extension.Length
+            || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string core = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+        foreach (string alias in PlatformAliases(rid))
+        {
+            string suffix = "-" + alias;
+            if (core.Length > suffix.Length && core.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string ver = NormalizeVersion(core.Substring(0, core.Length - suffix.Length));
+                if (ver.Length > 0)
+                {
+                    version = ver;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Requires a .zip extension, a GC- prefix, the version without a leading v somewhere in the
@@ -56,7 +99,7 @@
         {
             return false;
         }
-        string ver = version.Trim().TrimStart('v', 'V');
+        string ver = NormalizeVersion(version);
         if (ver.Length > 0 && fileName.IndexOf(ver, StringComparison.OrdinalIgnoreCase) < 0)
         {
             return false;
@@ -70,6 +113,63 @@
             }
         }
         return lower.Contains(rid.ToLowerInvariant(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the position of the package with the highest version among the names that
+    /// TryGetPackageVersion accepts for the rid, or -1 when none does. Equal versions keep the
+    /// earliest position. For example, [GC-1.4.0-win-amd64.zip, GC-1.10.0-win-x64.zip] with rid
+    /// win-x64 gives 1, because 1.10.0 is newer than 1.4.0.
+    /// </summary>
+    public static int IndexOfNewestPackage(IReadOnlyList<string> fileNames, string rid)
+    {
+        int best = -1;
+        string bestVersion = "";
+        for (int i = 0; i < fileNames.Count; i++)
+        {
+            if (!TryGetPackageVersion(fileNames[i], rid, out string ver))
+            {
+                continue;
+            }
+            if (best < 0 || CompareVersions(ver, bestVersion) > 0)
+            {
+                best = i;
+                bestVersion = ver;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares two normalized versions. The part before the first hyphen is compared as a
+    /// number when it parses, and a release sorts above a pre-release of the same number, e.g.
+    /// 2.0.0 is newer than 2.0.0-beta. Text that does not parse falls back to an ordinal,
+    /// case-insensitive comparison.
+    /// </summary>
+    private static int CompareVersions(string a, string b)
+    {
+        int dashA = a.IndexOf('-');
+        int dashB = b.IndexOf('-');
+        string numA = dashA < 0 ? a : a.Substring(0, dashA);
+        string numB = dashB < 0 ? b : b.Substring(0, dashB);
+        if (!Version.TryParse(numA.Contains('.') ? numA : numA + ".0", out var verA)
+            || !Version.TryParse(numB.Contains('.') ? numB : numB + ".0", out var verB))
+        {
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        int byNumber = verA.CompareTo(verB);
+        if (byNumber != 0)
+        {
+            return byNumber;
+        }
+        string tagA = dashA < 0 ? "" : a.Substring(dashA + 1);
+        string tagB = dashB < 0 ? "" : b.Substring(dashB + 1);
+        if (tagA.Length == 0 || tagB.Length == 0)
+        {
+            // A missing tag means a release, which is newer than any pre-release.
+            return tagB.Length.CompareTo(tagA.Length);
+        }
+        return string.Compare(tagA, tagB, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -126,7 +226,7 @@
             files.Add($"dist/{PackageFileName(version, rid)}");
             foreach (string alias in PlatformAliases(rid))
             {
-                files.Add($"dist/GC-{version.Trim().TrimStart('v', 'V')}-{alias}.zip");
+                files.Add($"dist/GC-{NormalizeVersion(version)}-{alias}.zip");
             }
         }
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
